The recharge ranking activity changes prize states without leaving any record. When a player sees a prize in the wrong state, nobody can tell which rank was applied, which step moved the prize, or what state it had before. Two cases are especially awkward: a claim update whose index matches no prize disappears silently, and a prize already in Yet loses that state when the rank is applied again. Please make rank changes and prize state changes traceable, and have the suspicious cases stand out as warnings. Prize states and events must stay exactly as they are.

Three methods in this class write prizeState: Close puts prizes back to Not, SetRanking computes Can or Not from the rank, and SetRankingState marks one prize as Yet. None of them reports anything. Once a write is done the previous state is gone, so a prize that looks wrong in the panel gives no hint about which of the three was responsible or which rank was in force.

The most interesting gap is in SetRanking. The computed value is only ever Can or Not, and it is written whenever it differs from the current state. A prize in Yet therefore always differs and always loses Yet. Take a prize with param1 4 and condition 10 that is in Yet, and apply rank 7. The present lines set it to Can and say nothing. With the new lines the result is still Can, but a warning first states that the prize leaves Yet for Can at rank 7, and an informational line then gives the move together with the range 4..10.

I know that PrizeList calls SetRanking with the manager's rank, so the method can be reached from the display side as well as from wherever the rank arrives. Whether the Yet marks are restored afterwards is something I would still have to check. That is why I only report the case and do not stop it: keeping Yet would alter what players see, and this work is about finding out what happens. If the warning turns out to appear in normal play, it is evidence for a separate decision.

SetRankingState has the opposite weakness. It looks for a prize whose prizeIndex equals the argument, and when there is none it simply ends, because _isChange stays false. With prizes indexed 1 to 3 and an argument of 9, nothing happens today and nothing is said. Afterwards nothing happens either, but a warning names index 9 and the count of 3. I also warn when the matching prize is not in Can at the moment it is marked, since that covers both a repeated mark and a mark that comes before the rank has been applied. The prize still becomes Yet and the event is still raised, exactly as now.

For the ordinary moves I want one message shape, so a small private helper writes the activity id, the method responsible, the prize index, the old and new state, the rank and the range. It has to run before the assignment, otherwise the old state would already be overwritten, and its comment says so. In Close the helper reports m_ranking, the last rank held by this object, which is useful because it shows what the prizes were based on before they were reset.

Volume matters as SetRanking may be called often. The rank line is written only when the incoming rank differs from m_ranking, and the per-prize line only inside the branch that really changes a state. Going from rank 12 to rank 11 with no range covering either gives a single rank line, and repeating rank 11 gives none. Logging each call or each prize examined would be simpler, but it would bury the few lines that matter.

I use Trace from System.Diagnostics because it belongs to the standard library and separates information from warnings, which a plain write to the console does not. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners. Both points still have to be checked in the project's build settings. Without the symbol the behaviour is simply today's.

A test should attach a listener and pin down four things: rank 7 against a Yet prize with range 4..10 gives Can plus a warning; an unknown index gives a warning and no reward event; marking a prize in Can gives an informational line but no warning; and applying the same rank twice adds nothing the second time. Alongside that, the resulting states and the number of reward events should be asserted, so that the diagnostics are shown to observe only.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// 充值排行活动数据.
 /// </summary>
@@ -50,6 +52,7 @@
             PrizeData _prize = GetActivityPrizeData(i + 1);
             if (_prize.prizeState != ActivityPrizeState_Type.Not)
             {
+                TracePrizeState("Close", _prize, ActivityPrizeState_Type.Not);
                 _prize.prizeState = ActivityPrizeState_Type.Not;
                 _isChange = true;
             }
@@ -79,6 +82,12 @@
     /// <param name="ranking">名次.</param>
     public void SetRanking(int ranking)
     {
+        // Only a real rank change is traced, so repeated calls with the same rank stay quiet.
+        if (m_ranking != ranking)
+        {
+            Trace.TraceInformation("RechargeRankingActivityData {0}: rank changes from {1} to {2}, {3} prizes to check.",
+                this.id, m_ranking, ranking, m_prize.Count);
+        }
         m_ranking = ranking;
         bool _isChange = false;
         for (int i = 0; i < m_prize.Count; i++)
@@ -91,8 +100,16 @@
                 (m_ranking >= _prize.param1 && m_ranking <= _prize.condition) ?
                 ActivityPrizeState_Type.Can : ActivityPrizeState_Type.Not;
 
+            // _type is only ever Can or Not, so a prize in Yet always loses that state here.
+            if (_prize.prizeState == ActivityPrizeState_Type.Yet)
+            {
+                Trace.TraceWarning("RechargeRankingActivityData {0}: prize {1} leaves Yet for {2} at rank {3}.",
+                    this.id, _prize.prizeIndex, _type, m_ranking);
+            }
+
             if (_prize.prizeState != _type)
             {
+                TracePrizeState("SetRanking", _prize, _type);
                 _prize.prizeState = _type;
                 _isChange = true;
             }
@@ -117,6 +134,12 @@
             // event is raised.
             if (_prize.prizeIndex == prizeIndex)
             {
+                if (_prize.prizeState != ActivityPrizeState_Type.Can)
+                {
+                    Trace.TraceWarning("RechargeRankingActivityData {0}: prize {1} is marked Yet while its state is {2}, rank {3}.",
+                        this.id, prizeIndex, _prize.prizeState, m_ranking);
+                }
+                TracePrizeState("SetRankingState", _prize, ActivityPrizeState_Type.Yet);
                 _prize.prizeState = ActivityPrizeState_Type.Yet;
                 _isChange = true;
                 break;
@@ -126,5 +149,20 @@
         {
             RewardStateChange();
         }
+        else
+        {
+            Trace.TraceWarning("RechargeRankingActivityData {0}: no prize with index {1} among {2} prizes, nothing is marked.",
+                this.id, prizeIndex, m_prize.Count);
+        }
+    }
+
+    /// <summary>
+    /// 输出奖励状态变更的诊断信息.
+    /// Call it before the new state is assigned, because it reads the old one from the prize.
+    /// </summary>
+    private void TracePrizeState(string source, PrizeData prize, ActivityPrizeState_Type newState)
+    {
+        Trace.TraceInformation("RechargeRankingActivityData {0}: {1} moves prize {2} from {3} to {4}, rank {5}, range {6}..{7}.",
+            this.id, source, prize.prizeIndex, prize.prizeState, newState, m_ranking, prize.param1, prize.condition);
     }
 }
